After the database preferences are saved, the provider still reports the server, filename and title it held before, so the title on the settings page can describe the previous database. Nor can a page tell whether the server or filename has been changed but not saved, or abandon such changes. After a successful save, the provider should report what is actually stored and notify listeners. Callers also need to be able to ask whether edits are unsaved and to go back to the stored values. Once changes are abandoned, a later save must not write them. A failed save should leave the edits in place.

The provider reads the server name, database filename and title out of the data source info once, in its constructor, and keeps them in three fields. The comment there says it plainly: later changes reach those fields only through the setters. That is fine while nothing is written, but this same class also saves the preferences, and SaveDatabasePreferences never looks at the fields again.

The title suffers most. Server and filename can be assigned from outside, so after an edit and a save they usually agree with the store. The title has only a private setter and is meant to come from the stored configuration. When a user moves from one database to another and saves, DatabaseTitle keeps the title of the first one until somebody builds a new provider. The display name is read from the data source on each call, so the two can describe different databases at the same moment. The interactions code fills its text boxes from these properties, so this is a mismatch a person can see.

Related to it is that the provider forgets where it started. Once Server is assigned, the loaded value is gone, so nobody can ask whether there is anything to save or step back from an edit. SaveDatabasePreferences always returns true and only logs a failure, so a caller has no signal that an edit did not reach the store. Remembering the stored pair next to the edited pair answers all of these questions with little code.

I therefore move the three reads into one private method that also copies the server and filename into two stored fields. The constructor calls it, so a fresh provider reports the same values as now. A second private method calls it and then raises the change notifications. The save path uses that second method when the error code is 0, and so does the new discard operation.

Reading back from the data source is better than copying the edited fields into the stored ones after a save. The title cannot be derived from what the caller assigned, so it has to be read anyway. The save also writes whatever was last validated, which is not necessarily what the properties hold. Suppose Alpha with mail\a.nsf is validated, Server is then set to Beta, and the preferences are saved. The back end stores Alpha. Today Server goes on saying Beta; with the read-back it says Alpha, which is the truth. That is a visible difference, and one I want.

Another option is to make every property read live, as the display name does. That would break Server and DatabaseFilename, because an edit has to be held somewhere between assignment and save. Reading only the title live would cure the stale title, but listeners would get no notification and the unsaved question would stay open.

Discarding has one trap. The save hands over no values; it asks the back end to store the configuration it validated earlier. If I only reset the fields, a user could pick mail\b.nsf, have it validated, abandon it, and a later save would still write mail\b.nsf. So discarding also sets a flag, and SaveDatabasePreferences returns true without calling the back end while that flag is set. The flag starts out false, so a caller that never discards goes through to the back end exactly as before.

Only a successful validation clears the flag. A rejected one must not, because the back end may still be holding the abandoned configuration from before, and a save would then bring it back. This sits at the end of ValidateDatabasePreferences, as the counterpart of the existing error branch. The settings facade validates directly, without going through the properties, and it is covered too, since the flag follows validation and not the setters.

For the unsaved question I compare the current server and filename with the stored pair. Validation already treats a null or empty server as the local placeholder, so a plain comparison would be wrong: with an empty stored server, choosing the placeholder would count as a change although both validate as the same thing. I pull that rule into a small helper and use it in both places, so they cannot drift apart. For filenames, null and empty count as equal and everything else is compared exactly. Treating names that differ only in case as one would be a guess about the back end.

Take a provider loaded with server Alpha, filename mail\a.nsf and title A. The caller assigns mail\b.nsf, it is accepted, and the save succeeds. Under the present lines the filename reads mail\b.nsf and the title still reads A. Under the new lines the answer about unsaved changes is true between assignment and save; afterwards the title is whatever the data source returns for the saved database, and the answer is false. If the save fails instead, the filename stays mail\b.nsf and the answer stays true, which gives the caller the signal that the return value does not.

The order inside the refresh matters. All fields are assigned before the first notification goes out, so a listener that reads Server and then DatabaseFilename never sees one new value and one old. It also means that a two-way binding that writes the filename back during a discard writes the stored one, not the abandoned one. I assign the fields directly and avoid the filename property, because its setter probably validates, and reading stored values should not start a validation.

Callers will notice a few things. Both setters raise one more notification, for the unsaved state. A successful save raises notifications for server, filename, title, display name and unsaved state, where today it raises none. The signature and the constant true of SaveDatabasePreferences stay, so the interactions code that calls it and ignores the result keeps compiling. Values passed only to ValidateDatabasePreferences do not count as unsaved, since they never touch the properties, and I say so in the property's documentation.

One assumption still has to be checked: that GetDataSourceString returns the new values straight after SaveValidatedConfigInfo on the same info object. The display name is already read live from that object, so it is probably true. If it were served from an older snapshot, the refresh would put the old server and filename back on the page, which would be worse than the stale title.

Tests should pin down the accepted save with its changed title, the failed save that keeps the edits, and the discard followed by a save that must not reach the back end. A discard, a rejected validation and then a save should also leave the store alone, while a discard, an accepted validation and a save should write. Two small cases complete the set: an empty stored server against the placeholder reports no change, and putting the original filename back makes the unsaved state false again.

@@ -33,6 +33,14 @@
         private string _serverName = "";
         private string _databaseFilename = "";
         private string _databaseTitle = "";
+
+        // The server and filename as last read from the data source, kept to detect unsaved
+        // changes.
+        private string _storedServerName = "";
+        private string _storedDatabaseFilename = "";
+
+        // True from a discard until the next successful validation.
+        private bool _validatedChangesDiscarded = false;
         #endregion
 
         #region Public method
@@ -54,11 +62,8 @@
             _configDataSourceInfo = SyncObject.Instance.GetSyncObjectConfigDataSourceInfo(profileId, contractId, appId, TransConsts.TranslatorShortName);
 
             _configDataSourceInfo.GetDataSourceString(AvailableDataInternal.LN_TRANSLATOR_STRING_ID_DATABASEDISPLAYNAME);
-            // Cached once at construction. Later changes reach these fields only through the
-            // setters.
-            _serverName =  _configDataSourceInfo.GetDataSourceString(AvailableDataInternal.LN_TRANSLATOR_STRING_ID_SERVERNAME);
-            _databaseFilename =  _configDataSourceInfo.GetDataSourceString(AvailableDataInternal.LN_TRANSLATOR_STRING_ID_DATABASEFILENAME);
-            _databaseTitle =  _configDataSourceInfo.GetDataSourceString(AvailableDataInternal.LN_TRANSLATOR_STRING_ID_DATABASETITLE);
+            // Cached at construction, and read again after a successful save or a discard.
+            ReadStoredDatabaseValues();
         }
         #endregion
 
@@ -76,6 +81,7 @@
             {
                 _serverName = value;
                 OnPropertyChanged("Server");
+                OnPropertyChanged("HasUnsavedDatabaseChanges");
             }
         }
 
@@ -100,6 +106,7 @@
                     _databaseFilename = value;
                 }
                 OnPropertyChanged("DatabaseFilename");
+                OnPropertyChanged("HasUnsavedDatabaseChanges");
             }
         }
 
@@ -117,6 +124,27 @@
             {
                 _databaseTitle = value;
                 OnPropertyChanged("DatabaseTitle");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Server"/> or <see cref="DatabaseFilename"/> differs from the stored configuration.
+        /// </summary>
+        /// <remarks>
+        /// Values passed only to <see cref="ValidateDatabasePreferences"/> are not counted, because they
+        /// never reach the properties.
+        /// </remarks>
+        public bool HasUnsavedDatabaseChanges
+        {
+            get
+            {
+                // An empty server name and the local placeholder validate as the same server, so
+                // switching between them is not a change.
+                if (!string.Equals(GetEffectiveServerName(_serverName), GetEffectiveServerName(_storedServerName), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                return !string.Equals(_databaseFilename ?? "", _storedDatabaseFilename ?? "", StringComparison.Ordinal);
             }
         }
 
@@ -288,10 +316,7 @@
             // this one.
             SyncAPI.Error.ClearError();
             // A null or empty server name means the local placeholder.
-            if (newServerName == null || newServerName.Length < 1)
-            {
-                newServerName = LtNts4_LOCAL_SERVER_NAME;
-            }
+            newServerName = GetEffectiveServerName(newServerName);
             string selector = "Database";
             string sConfigData = null;
 
@@ -322,14 +347,33 @@
                     SyncAPI.Error.SetAPIErrorWithDescription(iErrorCode, sDescription);
                 }
             }
+            else
+            {
+                // The back end now holds a newly accepted configuration, so saving is meaningful
+                // again after a discard. A rejected one must not allow that, since the abandoned
+                // configuration may still be held.
+                _validatedChangesDiscarded = false;
+            }
             return iErrorCode;
         }
         /// <summary>
         /// Attempts to save preferences.
         /// </summary>
+        /// <remarks>
+        /// After a successful save the properties hold the stored values. After a failed one they keep
+        /// the unsaved changes. Nothing is saved between a call to <see cref="DiscardDatabaseChanges"/>
+        /// and the next successful validation.
+        /// </remarks>
         /// <returns>Always true; failures are logged.</returns>
         public bool SaveDatabasePreferences()
         {
+            // The back end may still hold the validated configuration that was abandoned, and
+            // saving now would write it.
+            if (_validatedChangesDiscarded)
+            {
+                return true;
+            }
+
             string selector = "Database";
             int iErrorCode = 0;
             string sErrorDescription = "";
@@ -341,7 +385,63 @@
             {
                 SyncObject.Instance.SyncLog.LogMessage(SyncLog.SyncLogLevel.Warning, "LtNts4DatasourceProvider:SaveDatabasePreferences - SaveValidatedConfigInfo failed with error: " + sErrorDescription );
             }
+            else
+            {
+                // The saved pair may differ from the properties, and the title is known only to
+                // the data source, so everything is read back.
+                RefreshDatabasePreferences();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Abandons unsaved changes and returns to the stored server, database filename and title.
+        /// </summary>
+        public void DiscardDatabaseChanges()
+        {
+            _validatedChangesDiscarded = true;
+            RefreshDatabasePreferences();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the stored database values into the cached fields without raising PropertyChanged.
+        /// </summary>
+        private void ReadStoredDatabaseValues()
+        {
+            _storedServerName = _configDataSourceInfo.GetDataSourceString(AvailableDataInternal.LN_TRANSLATOR_STRING_ID_SERVERNAME);
+            _storedDatabaseFilename = _configDataSourceInfo.GetDataSourceString(AvailableDataInternal.LN_TRANSLATOR_STRING_ID_DATABASEFILENAME);
+
+            _serverName = _storedServerName;
+            _databaseFilename = _storedDatabaseFilename;
+            _databaseTitle = _configDataSourceInfo.GetDataSourceString(AvailableDataInternal.LN_TRANSLATOR_STRING_ID_DATABASETITLE);
+        }
+
+        /// <summary>
+        /// Reads the stored database values again and notifies listeners.
+        /// </summary>
+        private void RefreshDatabasePreferences()
+        {
+            // All fields are set before the first notification, so a listener never sees a mix of
+            // old and new values.
+            ReadStoredDatabaseValues();
+
+            OnPropertyChanged("Server");
+            OnPropertyChanged("DatabaseFilename");
+            OnPropertyChanged("DatabaseTitle");
+            OnPropertyChanged("DatabaseDisplayName");
+            OnPropertyChanged("HasUnsavedDatabaseChanges");
+        }
+
+        /// <summary>
+        /// Gets the server name to validate and compare with.
+        /// </summary>
+        /// <param name="serverName">The configured server name, which may be null or empty.</param>
+        /// <returns>The given name, or the local placeholder if there is none.</returns>
+        private static string GetEffectiveServerName(string serverName)
+        {
+            return string.IsNullOrEmpty(serverName) ? LtNts4_LOCAL_SERVER_NAME : serverName;
         }
         #endregion
     }
